The LaudDAO tests check rows by gluing columns together with "/" by hand, and each assertion repeats that concatenation. The owner row, the share row and the credit-log rows each spell it out differently. The checks should build the expected-versus-actual text one uniform way, with the columns named once, so new assertions follow the same pattern. What each test checks must stay exactly the same.

The tests in this class compare whole rows by turning the fields into one "a/b/c" string and checking it against an expected literal. That is a good habit, because one failing assertion shows every column at once. But the string is assembled by hand every time. The owner check writes owner["StudentID"] + "/" + owner["ClassID"] + "/" + owner["Score"]. The share check repeats shared.Tables[0].Rows[0] twice within a single expression. The credit-log check does the same inside a Select lambda over operate, integral and ClassID. The separator, the column order and the row expression are all retyped. A slip such as a missing "/" or a column named against the wrong row would quietly produce a misleading failure message or a wrong comparison.

I want one private static helper that takes a DataRow and the column names and joins the values with "/". Every assertion then lists only its columns. The share check also no longer repeats the row expression. I considered making the helper take the expected string and assert itself, but that would hide which Assert.Equal failed in the test method. It would also not fit the credit-log check, which compares a sequence through Assert.Equal on collections. Returning the string keeps each Assert.Equal in the test where it belongs. The TID projection in the post-and-parent test can use the same helper with a single column, so all three tests read alike.

Behaviour must not move. string.Join over the indexer values calls ToString on each object, just as string concatenation does. So a DBNull still renders as an empty string, and numbers still render through their ToString. Take the owner row from the first test, with StudentID equal to the generated student Guid, ClassID 41 and Score 2. Today it yields student + "/41/2", and through the helper it yields the same text. For the share row, SchoolID is the user's school and Score is 3, which gives SchoolID + "/3" both ways. For the credit log, the row logged by the apostrophe overload gives "Tom's 分享/4/51" both ways. A misspelt column name throws from the DataRow indexer in either form, so no failure is softened.

Nothing else changes. The count checks on Tables[1], the Single() calls that demand exactly one row, the order by integral, and the expected literals all stay as they are. The share check keeps reading Rows[0] as before. The helper goes at the end of the class so it does not sit between the collection attribute and the first test. System.Linq is already imported for Cast and Select, so the helper's Select needs no new import.

The tests pin down the same facts as before: the class and score rule behind a like or share, the like and share counts, the logged credit titles, and the reply-then-parent order from GetOrgNoteID. Only the way each row is rendered for comparison becomes shared.

@@ -44,12 +44,12 @@
 
             DataSet liked = dao.GetClassAndScoreByRecord(log.TID.ToString(), logTable);
             DataRow owner = liked.Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal(student + "/41/2", owner["StudentID"] + "/" + owner["ClassID"] + "/" + owner["Score"]);
+            Assert.Equal(student + "/41/2", Fields(owner, "StudentID", "ClassID", "Score"));
             // The second table counts likes on the record, which here is the single MS33_DoLaud
             // row.
             Assert.Equal(1, Convert.ToInt32(liked.Tables[1].Rows[0][0]));
             DataSet shared = dao.GetPersonShareInfo(student, report.ToString(), "SQ_Course_Learning_Report");
-            Assert.Equal(user.SchoolID + "/3", shared.Tables[0].Rows[0]["SchoolID"] + "/" + shared.Tables[0].Rows[0]["Score"]);
+            Assert.Equal(user.SchoolID + "/3", Fields(shared.Tables[0].Rows[0], "SchoolID", "Score"));
             Assert.Equal(1, Convert.ToInt32(shared.Tables[1].Rows[0][0]));
             Assert.Equal(42, Convert.ToInt32(shared.Tables[2].Rows.Cast<DataRow>().Single()["ClassID"]));
         }
@@ -68,7 +68,7 @@
 
             // Rows are ordered by integral, so they line up with the three calls.
             DataRowCollection log = Rows.Get("select operate,integral,ClassID from Fenvobex_Student_Credits_Log where userId=@p0 order by integral", parent);
-            Assert.Equal(new[] { "作业点赞/2/51", "作业分享/3/51", "Tom's 分享/4/51" }, log.Cast<DataRow>().Select(r => r["operate"] + "/" + r["integral"] + "/" + r["ClassID"]));
+            Assert.Equal(new[] { "作业点赞/2/51", "作业分享/3/51", "Tom's 分享/4/51" }, log.Cast<DataRow>().Select(r => Fields(r, "operate", "integral", "ClassID")));
         }
 
         [Fact]
@@ -83,7 +83,14 @@
             // The expectation matches CommunityDAO's method of the same name: the reply first,
             // then its parent post.
             Assert.Equal(new[] { reply.TID.ToString(), post.TID.ToString() },
-                new LaudDAO(user).GetOrgNoteID(reply.TID.ToString()).Rows.Cast<DataRow>().Select(r => r["TID"].ToString()));
+                new LaudDAO(user).GetOrgNoteID(reply.TID.ToString()).Rows.Cast<DataRow>().Select(r => Fields(r, "TID")));
+        }
+
+        // Joins the named columns of a row with '/', so a row is checked against one expected
+        // string and a mismatch shows every column at once.
+        private static string Fields(DataRow row, params string[] columns)
+        {
+            return string.Join("/", columns.Select(c => row[c]));
         }
     }
 }
